ComputeStep always produces square cells: it copies the X step to the Y step and derives N from the Y extent. But once the grid is shown in the property sheet, editing XStep or YStep changes only that one direction. A user who coarsens the X spacing ends up with stretched rectangular cells and gets no warning. I want an opt-in setting, editable in the sheet, that keeps both directions on the same step whenever a step or node count changes. With the setting off, behaviour must stay exactly as it is today.

Today the class keeps four linked values in step: the node counts m and n and the spacings xStep and yStep. Each setter updates only its own partner. M recomputes xStep from the X extent over M - 1 intervals. N does the same for yStep. XStep rounds a new m from the X extent, and YStep rounds a new n from the Y extent. ComputeStep is the only place that ties the two directions together. It sets xStep from M, assigns yStep = xStep, and derives n from the Y extent, so the grid it builds has square cells.

That squareness is lost as soon as someone touches a step. XStep and YStep are the only step or count values the property sheet leaves editable (M, N and the extent are marked ReadOnly(true)), so these are exactly the edits a user makes. Take an extent of 0..100 in X and 0..50 in Y. ComputeStep with the default M of 80 gives xStep = 100/79 ≈ 1.2658, the same yStep, and n = (int)(50/1.2658 + 1 + 0.5) = (int)41.0 = 41. If the user then sets XStep to 10, m becomes (int)(10 + 1.5) = 11. The Y side stays at about 1.27 with 41 nodes, so each cell is now roughly eight times wider than it is tall. Nothing in the class offers a way to say "keep them equal".

I want a boolean option in the same "\t\t参数" category as XStep, YStep, Times and Smooth, shown as 正方形网格. It defaults to false so every existing caller gets identical results, including the derived GridCreateParameter class. When it is on, a change in one direction is carried to the other: XStep or M sets yStep to xStep and re-derives n, and YStep or N sets xStep to yStep and re-derives m.

I considered simpler routes. One is making ComputeStep take a ratio. Another is making XStep always rewrite yStep. The first does nothing for edits made after ComputeStep runs, which is where the problem actually shows up. The second silently changes behaviour for anyone who wants rectangular cells today. An explicit flag that defaults to off is the only option that adds the capability without changing what current code gets.

The rounding logic for "step, then node count" already appears three times: in the XStep setter, the YStep setter and ComputeStep. Rather than add two more copies, I'll put the sync into two private helpers, SyncYFromX and SyncXFromY. Each copies one step onto the other and recomputes the opposite count with the same (int)(extent / step + 1 + 0.5) expression. ComputeStep's last two statements are exactly SyncYFromX, so ComputeStep can call it. Its behaviour is unchanged and its comment stays true. The existing setter lines stay as they are, and each setter only gains an `if (squareCells)` call to the matching helper. The helpers write the fields directly, so no setter triggers another and there is no recursion.

Turning the flag on needs a decision too. A property-sheet toggle that changes nothing until the next edit would be confusing, so the setter reconciles right away, letting X lead as ComputeStep does. But before ComputeStep or XStep has run, xStep is still 0. Syncing would then divide the Y extent by zero and feed infinity or NaN into an int cast. The XStep comment already admits that this cast is not rejected. So the setter syncs only when xStep > 0. Otherwise it just records the choice, which is harmless because ComputeStep will square the cells anyway. Turning the flag off changes no values.

Worked examples with the same extent and the flag on: setting XStep to 10 gives m = 11 as before. It also gives yStep = 10 and n = (int)(50/10 + 1.5) = (int)6.5 = 6, where today yStep stays at about 1.2658 and n at 41. Setting YStep to 5 gives n = (int)(10 + 1.5) = 11, then xStep = 5 and m = (int)(100/5 + 1.5) = (int)21.5 = 21. With the flag off, both edits behave exactly as they do now.

The M and N setters also honour the flag, even though the sheet shows them as read-only. Code can still assign them, and the class promises that these values track each other. When M is set with the flag on, m keeps the assigned value and xStep = extent/(M - 1). The opposite count n is rounded, so yStep·(n - 1) may not hit the Y extent exactly. That is the same compromise ComputeStep already makes, and I'll leave it as is. The degenerate N = 1 case already yields an infinite or NaN yStep, and the sync will pass that into xStep and the m cast. I'm not adding a guard for it, because that would change the existing N setter's documented behaviour. The note on N still describes it correctly.

Other code to update: the class summary, which explains that the setters update each other and that the extent must come first, should say that with the option on they also carry the step across to the other direction. The extent-first rule matters even more now, because one assignment can rewrite both counts. The field declaration goes next to xStep and yStep. The new property goes right after YStep, so the two step editors and the square-cell option read as one group in code, while the sheet groups them by category anyway. RefinedM, RefinedN, RefinedXStep and RefinedYStep are derived from the fields on every get, so they pick up the synced values with no change.

Tests should pin down several things. With the flag off, setting XStep leaves yStep and n untouched, and the same holds the other way. With the flag on, the examples above should come out as m = 11, n = 6 after XStep = 10, and as n = 11, xStep = 5, m = 21 after YStep = 5. Turning the flag on while xStep is 0 should leave yStep and n unchanged. Turning it on after ComputeStep should change nothing, since the steps are already equal. ComputeStep should give the same xStep, yStep and n whatever the flag is set to.

Callers that never touch the new property see no difference: same defaults, same results from every setter and from ComputeStep, and no new exceptions. The only visible additions are the new editable row in the property sheet under the parameters category, and the coupled updates that follow once someone switches it on.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Grid settings edited in a property sheet; the step and node-count setters update each other,
-    /// so the extent (XMin..YMax) must be set before M, N, XStep or YStep.
+    /// so the extent (XMin..YMax) must be set before M, N, XStep or YStep. With SquareCells on, they
+    /// also carry the step over to the other direction so that cells stay square.
     /// </summary>
     public class GridCreateParameterBase
     {
@@ -19,6 +20,9 @@
 
         private double yStep;
 
+        // 是否保持X、Y方向步长相等
+        private bool squareCells;
+
         /// <summary>
         /// 成矿元素、学科名称或地理变量名称。
         /// </summary>
@@ -46,6 +50,10 @@
                 m = value;
                 // M counts nodes, so the extent spans M - 1 steps, as in ComputeStep.
                 xStep = (XMax - XMin) / (value - 1);
+                if (squareCells)
+                {
+                    SyncYFromX();
+                }
             }
         }
 
@@ -65,6 +73,10 @@
                 // N = 1 makes this an infinite or NaN step instead of throwing, since the division
                 // is in double.
                 yStep = (YMax - YMin) / (value - 1);
+                if (squareCells)
+                {
+                    SyncXFromY();
+                }
             }
         }
 
@@ -138,6 +150,10 @@
                 // 3.33 + 1 + 0.5, which truncates to 4. A step of 0 gives infinity, which the cast
                 // does not reject.
                 m = (int)((XMax - XMin) / xStep + 1 + 0.5);
+                if (squareCells)
+                {
+                    SyncYFromX();
+                }
             }
         }
 
@@ -155,6 +171,32 @@
             {
                 yStep = value;
                 n = (int)((YMax - YMin) / yStep + 1 + 0.5);
+                if (squareCells)
+                {
+                    SyncXFromY();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否保持正方形网格。打开时X方向步长复制到Y方向；之后修改任一方向的步长或网格数都会同步另一方向。
+        /// </summary>
+        [Category("\t\t参数"), DisplayName("\t\t\t正方形网格")]
+        public bool SquareCells
+        {
+            get
+            {
+                return squareCells;
+            }
+            set
+            {
+                squareCells = value;
+                // Before ComputeStep or XStep has run, xStep is 0 and syncing would divide the Y
+                // extent by zero, so only the choice is recorded.
+                if (squareCells && xStep > 0)
+                {
+                    SyncYFromX();
+                }
             }
         }
 
@@ -214,8 +256,25 @@
             // Treats M as a node count, so the step spans M - 1 intervals. The square cells make
             // yStep equal xStep, and N is then derived from the Y extent.
             xStep = (XMax - XMin) / (M - 1);
+            SyncYFromX();
+        }
+
+        /// <summary>
+        /// 令Y步长等于X步长，并据此计算Y网格数。
+        /// </summary>
+        private void SyncYFromX()
+        {
             yStep = xStep;
             n = (int)((YMax - YMin) / yStep + 1 + 0.5);
         }
+
+        /// <summary>
+        /// 令X步长等于Y步长，并据此计算X网格数。
+        /// </summary>
+        private void SyncXFromY()
+        {
+            xStep = yStep;
+            m = (int)((XMax - XMin) / xStep + 1 + 0.5);
+        }
     }
 }
